The date-based queries do not take one consistent reading of the clock. The overdue query compares against the current date whenever the composed query finally runs, not when it is requested, and it may even compare against a different date from one row to the next. The due-this-week queries for tasks and projects read the start and end of the week separately. If the week rolls over between those two reads, they can return roughly two weeks of items. Each call should work against a single, fixed notion of "today" and of "this week".

GetTasksDueThisWeek and GetProjectsDueThisWeek each call ServiceUtils.GetStartOfCurrentWeek and then ServiceUtils.GetEndOfCurrentWeek as two independent statements, and capture both values in the Where lambda. The comment promises that the query "compares against fixed values", and that part holds. What nothing guarantees is that the two fixed values belong to the same week. Each helper probably works out the current week from the clock on its own. If the clock passes the week boundary between the two calls, the start comes from the old week and the end from the new one.

Take a week that starts on Sunday, with the call made in the last instant of Saturday the 9th. The start call returns Sunday the 3rd. The clock then ticks over, and the end call returns the end of the week holding Sunday the 10th, which is Saturday the 16th. The inclusive filter then admits everything due from the 3rd to the 16th, about two weeks of tasks or projects. With the new lines, the start is read a second time after the end. It now yields the 10th, which differs from the 3rd, so the pair is read again and the result is the 10th to the 16th.

I put that retry in one private static helper, GetCurrentWeekBounds, with two out parameters. Both week queries call it, so the two copies of the pairing logic cannot drift. The loop reads start, then end, then compares a fresh start with the first one, and repeats until they match. If the rollover falls after the end is read, the pair it holds was consistent. The loop still goes round once more, which only costs three cheap calls. It cannot spin, because a week boundary is crossed at most once in such a short span.

The other option the code suggests is to take the start and derive the end by adding days to it. That needs knowledge of what GetEndOfCurrentWeek returns: a last day at midnight, a last instant, or the next week's start. That knowledge lives in ServiceUtils, not here. Guessing it could silently shift the inclusive upper bound. Re-reading keeps exactly the values ServiceUtils defines.

GetOverdueTasks has a related but different problem. It writes DateTime.Today directly inside the Where expression. Because these queries return IQueryable for the framework to compose onto, DateTime.Today stays a member access in the expression tree. It is evaluated when the query runs, and an in-memory provider evaluates it once per row. Suppose the query is built at 23:59 on the 5th and enumerated just after midnight. A task due on the 5th at 10:00 is then compared against the 6th and reported overdue, although it was not overdue when the call was made. A run that spans midnight could also judge some rows against one date and later rows against the next. Reading DateTime.Today once into a local and capturing that matches how the week queries already behave. I extend the comment to say so, and leave the rest of its worked example intact, because the cutoff is still midnight of the server's date.

Nothing else shifts. The week bounds stay inclusive. The projects query keeps its CompletionDate == null filter and its OrderBy on DueDate. Both task queries still hand their results to ServiceUtils.GetCompleteTasksQuery with the same false, true flags. The help-widget queries do not touch dates and stay as they are. So do UpdateTask and the lookups.

Callers see the same types and results in every ordinary case. Existing tests keep their expectations: the task IDs due this week for users 1 and 2, and the overdue set for user 1. The only observable difference comes at a rollover. Around midnight, an overdue result now reflects the date of the request rather than the date of enumeration. At the week boundary, the week queries no longer widen to two weeks.

A test should pin down that GetTasksDueThisWeek and GetProjectsDueThisWeek still return the same IDs and order as before. It should also check that enumerating an overdue query twice gives the same result. The rollover cases need a controllable clock, which ServiceUtils probably does not offer yet, so I check them by reasoning rather than by a timing-dependent test.

@@ -32,9 +32,11 @@
         public IQueryable<Task> GetTasksDueThisWeek(long userID)
         {
             // The week bounds are computed once per call and captured by the lambda, so the query
-            // compares against fixed values.
-            DateTime startOfWeek = ServiceUtils.GetStartOfCurrentWeek();
-            DateTime endOfWeek = ServiceUtils.GetEndOfCurrentWeek();
+            // compares against fixed values. Both come from the same week, even if the week rolls
+            // over while they are being read.
+            DateTime startOfWeek;
+            DateTime endOfWeek;
+            GetCurrentWeekBounds(out startOfWeek, out endOfWeek);
 
             // Both bounds are inclusive. A task with no due date fails both comparisons and is
             // left out.
@@ -46,8 +48,10 @@
         {
             // DateTime.Today is midnight on the server's current date, so only tasks due before
             // today count. A task due yesterday at 23:00 is overdue; one due today at 09:00 is
-            // not.
-            var query = GetTasks(userID).Where(t => t.DueDate < DateTime.Today);
+            // not. It is read once here and captured, like the week bounds, so the cutoff is fixed
+            // when the query is built rather than re-read whenever, or for each row, it runs.
+            DateTime today = DateTime.Today;
+            var query = GetTasks(userID).Where(t => t.DueDate < today);
             return ServiceUtils.GetCompleteTasksQuery(query, false, true);
         }
 
@@ -82,6 +86,23 @@
             return ServiceUtils.GetCompleteTasksQuery(query, true, false);
         }
 
+        /// <summary>
+        /// Reads the start and end of the current week so that both belong to the same week.
+        /// </summary>
+        private static void GetCurrentWeekBounds(out DateTime startOfWeek, out DateTime endOfWeek)
+        {
+            // Each ServiceUtils call works out the current week on its own, so if the week rolls
+            // over between them the start can belong to the old week and the end to the new one,
+            // giving a window about two weeks long. The pair is read again until the start of the
+            // week is the same before and after the end is read.
+            do
+            {
+                startOfWeek = ServiceUtils.GetStartOfCurrentWeek();
+                endOfWeek = ServiceUtils.GetEndOfCurrentWeek();
+            }
+            while (startOfWeek != ServiceUtils.GetStartOfCurrentWeek());
+        }
+
         public void UpdateTask(Task currentTask)
         {
             // The row whose ID matches the incoming task's ID is the one updated.
@@ -109,8 +130,9 @@
 
         public IQueryable<Project> GetProjectsDueThisWeek(long userID)
         {
-            DateTime startOfWeek = ServiceUtils.GetStartOfCurrentWeek();
-            DateTime endOfWeek = ServiceUtils.GetEndOfCurrentWeek();
+            DateTime startOfWeek;
+            DateTime endOfWeek;
+            GetCurrentWeekBounds(out startOfWeek, out endOfWeek);
 
             // Only uncompleted projects due within the inclusive week bounds are returned,
             // earliest due date first.
